When the user confirms the order dialog, some of what they picked can drop out without a word. A ticked bill with no selected product row never reaches the result, and neither does a selected product row whose bill is not ticked. The user finds out only afterwards, if at all. The confirmation prompt that already warns about differing units or member cards should also say how many bills and how many product rows will be left out, and let the user go on or stay. When nothing is left out, prompt and result stay as they are.

On confirm, doPtypeConfirm asks checkDiffInfo for a description. If it comes back empty, doFormOK runs at once; otherwise doFormOK waits for the user to accept the message. So the description alone decides whether the user gets a chance to stop, and today it only reports differences: it ends with the question when iCount is not zero and becomes an empty string when it is.

The gap is in what happens next. doFormOK groups the row ids per bill, and a bill with no matching product row keeps an empty billnumberid and is skipped. Because the grouping is driven by the ticked bills, a selected product row whose bill is not ticked finds no group and vanishes as well. Both outcomes are reasonable as results, since there is nothing useful to return for them, but the user is never told. The second case can probably arise whenever the product grid holds rows for bills that are no longer ticked.

Take ticked bills 11 and 12, with product rows selected only for 11 and no differing units or cards. Today iCount is 0, the description is emptied, and the form closes carrying bill 11 alone. With the change, one bill is counted as unmatched, the description becomes "有 1 张所选订单没有选择商品，将不会调入。" followed by "是否继续调入订单？", and the form closes only once the user agrees. If the user agrees, the result is the same as today.

If the member cards of those two bills also differ, today's message is the header, the line "1.会员卡信息" and the question. The new message keeps the header and that numbered line, then puts the left-out sentence before the question. I do not make the omission a fourth numbered item, because the header speaks of inconsistent information among the orders, and a bill without products is not an inconsistency. It also has to read properly when nothing differs and the header is gone. The tail of checkDiffInfo therefore first drops the header if iCount is 0, then adds the left-out lines, and asks the question only if some text remains.

I considered refusing to continue with an error instead. That would block people who deliberately tick several bills and take goods from just some of them, which works today. A question fits, because the prompt with its accept path is already there. Gathering the omissions inside doFormOK would be too late, as that method stores the result and closes the form, so the counting belongs with the other checks that run before it.

The two cases mirror each other, so one helper, countUnmatched, serves both: it counts rows in one list whose billnumberid has no equal in the other, and checkOmitInfo calls it once in each direction. It compares the ids as strings. Rows with an empty billnumberid are skipped, because they belong to no bill and a warning about them would only puzzle the user. The message gives counts rather than bill codes; I would have to check which column of the bill grid carries a readable code before relying on one. The nested loop is quadratic, which should be fine for rows a person selects in a dialog.

The signatures of doPtypeConfirm and checkDiffInfo do not change, and the form wires the confirm button's click straight to doPtypeConfirm, so it needs nothing new. What a user notices is a prompt in cases where the dialog used to close immediately, and an extra sentence in some existing prompts. The comments that say an empty description means only that nothing differs need correcting too.

A test should pin four selections: everything matched and nothing differing gives an empty description; bills 11 and 12 with rows only for 11 report one bill; bill 11 ticked with rows for 11 and two rows for 13 report two product rows; and differing cards with nothing left out give exactly today's text. It should also check that a row with an empty billnumberid is not counted.

@@ -2,7 +2,8 @@
  * Drives a two-grid selection dialog. doQuery sends the filter fields to refresh the upper bill
  * grid. Ticking bills there collects their billnumberid values into strBillIds, and each change
  * refreshes the lower product grid with that list as nbillId. On confirm, doPtypeConfirm checks
- * the chosen product rows and warns if dealing unit, settlement unit or member card differ.
+ * the chosen product rows and warns if dealing unit, settlement unit or member card differ, or
+ * if ticked bills or selected product rows would be left out of the result.
  * doFormOK then groups the row ids per bill into ReturnData before closing with DoOk. strBillIds
  * is shared by the tick handler, the select-all handlers, doQuery and SelectAll, and per-row tick
  * handling is detached during a select-all toggle.
@@ -196,7 +197,8 @@
             UIUtils.CheckError(items.Count == 0, "没有选择商品！");
 
             string descriptionStr = checkDiffInfo(listBill, items);
-            // An empty description means nothing differs and the form closes at once; otherwise
+            // An empty description means nothing differs and nothing is left out, so the form
+            // closes at once; otherwise
             // doFormOK runs only when the user confirms the message.
             if (!descriptionStr.Equals(""))
             {
@@ -232,7 +234,7 @@
                     }
                 }
                 // A bill with no matching product row keeps an empty billnumberid and is left out
-                // of the result.
+                // of the result; checkOmitInfo has already counted it for the confirm message.
                 if (!string.IsNullOrEmpty(billnumberid))
                 {
                     int len1 = orderIds.Length;
@@ -262,8 +264,8 @@
 
             int iCount = 0;
             // Each differing attribute adds a numbered line, e.g. differing dealing units and
-            // cards give items 1 and 2; with none differing the header is dropped and an empty
-            // string returned.
+            // cards give items 1 and 2; with none differing the header is dropped and only the
+            // left-out lines, if any, remain.
             string descriptionStr = "所选订单存在以下信息不一致的情况：\n";
             if (dealbtypefalg)
             {
@@ -280,11 +282,48 @@
                 iCount++;
                 descriptionStr += string.Format("   {0}.会员卡信息 \n", iCount.ToString());
             }
-            if (iCount != 0)
+            if (iCount == 0)
+                descriptionStr = "";
+            descriptionStr += checkOmitInfo(BillList, ItemList);
+            if (!descriptionStr.Equals(""))
                 descriptionStr += "是否继续调入订单？";
-            else
-                descriptionStr = "";
             return descriptionStr;
+        }
+
+        private string checkOmitInfo(IList BillList, IList ItemList)//判断是否有所选内容不会被调入
+        {
+            // Only bills and product rows that match each other by billnumberid reach ReturnData.
+            int billCount = countUnmatched(BillList, ItemList);
+            int itemCount = countUnmatched(ItemList, BillList);
+            string omitStr = "";
+            if (billCount > 0)
+                omitStr += string.Format("有 {0} 张所选订单没有选择商品，将不会调入。\n", billCount.ToString());
+            if (itemCount > 0)
+                omitStr += string.Format("有 {0} 行所选商品的订单没有勾选，将不会调入。\n", itemCount.ToString());
+            return omitStr;
+        }
+
+        private int countUnmatched(IList rows, IList others)
+        {
+            // Counts the rows whose billnumberid has no equal in others; rows without an id
+            // belong to no bill and are not counted.
+            int iCount = 0;
+            foreach (IHashObject row in rows)
+            {
+                string billnumberid = row.GetValue<string>("billnumberid");
+                if (string.IsNullOrEmpty(billnumberid)) continue;
+                bool flag = false;
+                foreach (IHashObject other in others)
+                {
+                    if (other.GetValue<string>("billnumberid") == billnumberid)
+                    {
+                        flag = true;
+                        break;
+                    }
+                }
+                if (!flag) iCount++;
+            }
+            return iCount;
         }
 
         private bool checkDiffVipCard(IList BillList)
